The step log panel does not reliably record what the aircraft reported. When two steps arrive close together, it can show the second message twice and lose the first, and a step that arrives just before the selection changes can be logged with the newly selected aircraft's message. Times show when the panel caught up, not when the step happened. Every step should appear once, with its own message and time, in the existing line format and with the full history kept. Reading back should also work during a busy transaction: new lines must not drag a scrolled-up view to the bottom.

The panel's log is meant to be a trace of transaction steps, so its value rests on each entry being the step that caused it. At present OnUavPropertyChanged does nothing on the raising thread except post a call carrying the property name. The message itself is fetched later, when that call runs, through _mAttachUav.Property<string>(name).Value. The comment beside that read says as much: the value is the one at that moment, not the one at the moment of the event.

Two things can change in that gap. The first is the value. Say the aircraft sets the step info to "upload 1/2" and then "upload 2/2" before the dispatcher gets round to either call. Under the present lines both calls read "upload 2/2", so the log holds that message twice and "upload 1/2" nowhere. With the read done while the event is being raised, the first entry takes "upload 1/2" and the second "upload 2/2", each with its own time.

The second is the aircraft. The posted call goes through the _mAttachUav field rather than the object that raised the event. If the selection moves between the raise and the dispatched call, the entry shows whatever step info the new aircraft holds, for a step it never reported. If the field is null by then, which probably happens when nothing is selected, the read fails with a null reference on the panel's thread, outside the try block in AppendTlmText. Taking the aircraft from sender removes both cases, because the source and the message stay together.

The time has the same flaw. DateTime.Now is evaluated inside the dispatched append, so a step raised at 09:15:02.50000 while the panel is busy for 300 ms is stamped about 09:15:02.80000. For a log with five fractional digits that is misleading. Stamping on the raising thread gives the time at which the handler receives the step, and taking the stamp inside the same lock as the append keeps stamps and entries in the same order if two threads ever get there together.

I considered leaving the append on the dispatcher and passing the message and time through the closure. That fixes the content, but it keeps one full rewrite of the text box per step: the whole of _sbTxt is turned into a string and assigned to EdtTxt.Text for every line, and the history is never trimmed. Since entries can now go straight into the buffer on the raising thread, the redraw can be separate. One waiting redraw serves every entry that arrives before it runs, so ten quick steps can cost one assignment instead of ten.

That makes _sbTxt shared between threads, so every use of it has to hold a lock. The flag that says a redraw is waiting belongs under the same lock. The redraw clears it in the same locked section in which it copies the text, so an entry either lands before the copy and is shown, or lands after it, finds the flag clear and posts a new redraw. No entry can be left in the buffer with nothing due to show it. The raising thread only waits for the string copy, never for the text box.

Switching to EdtTxt.AppendText with only the new part is tempting, but I prefer to keep _sbTxt as the record and assign the whole text. A failed update then costs nothing lasting, since the next redraw shows the missing entries as well. It also keeps the box an exact copy of the history, as it is now. The price is that assigning Text still disturbs a selection made in the box, just as it does today, only less often.

The scrolling needs a decision before the text is replaced. Today ScrollToEnd runs after every line, so reading an earlier step during a transaction is a losing fight. I compare the bottom of the viewport with the extent, allowing one unit for rounding. With an extent of 400 and a viewport of 150, an offset of 250 counts as being at the end and the view follows; an offset of 100 does not, and it is put back after the assignment. Before the first layout all three values should be zero, which also counts as the end, so a fresh panel follows from the start.

Those measurements are only trustworthy once the previous scroll has been laid out. If a second redraw ran too early, it could see the grown extent with the old offset and wrongly stop following. Posting the redraw at Background priority puts it behind layout, rendering and input, which avoids that and keeps the panel responsive in a burst. A redraw may appear slightly later as a result, but the stamps no longer depend on it.

One assumption deserves checking: the step info is now read on the link's thread. That is the thread raising the change, so the value is presumably safe to read there, and sender should be the aircraft itself by the usual PropertyChanged convention. The entry format stays as it is, including an empty message when the value is null. The plug-in only creates the panel with its parameterless constructor and exposes it as a UserControl, so nothing changes for it.

Tests should pin down the two-step burst giving two distinct messages, a step raised just before a selection change keeping the first aircraft's message, and a null selection at that moment causing no failure. They should hold the dispatcher back during the raises, otherwise the old behaviour passes too. The scroll behaviour is best checked on a laid-out panel: scrolled up it holds its offset, and scrolled back to the bottom it follows again.

@@ -1,12 +1,14 @@
 /*
  * Keeps a running, time-stamped log of the selected aircraft's transaction step messages in a text
- * box. It follows UAVAdmin's selection and hooks the chosen aircraft's PropertyChanged. Changes
- * are moved onto the panel's dispatcher. Only the transaction step info property adds a line, read
- * by name from the aircraft.
+ * box. It follows UAVAdmin's selection and hooks the chosen aircraft's PropertyChanged. Only the
+ * transaction step info property adds a line, read by name from the aircraft and stamped while the
+ * event is being raised. The text box is redrawn on the panel's dispatcher, once for all the lines
+ * that are waiting, and follows the newest line unless the user has scrolled up.
  */
 using System;
 using System.Text;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Component.UAV;
 using HostShare.UAV;
@@ -20,9 +22,18 @@
     {
         /// <summary>
         /// Holds every line logged since the panel was created; it is never trimmed, so the text
-        /// box shows the whole history.
+        /// box shows the whole history. Lines are added on the link's thread and read on the
+        /// panel's, so every use holds a lock on it.
         /// </summary>
         private readonly StringBuilder _sbTxt = new StringBuilder();
+        /// <summary>
+        /// True while a redraw is posted but has not yet copied the text; guarded by _sbTxt.
+        /// </summary>
+        private bool _refreshQueued;
+        /// <summary>
+        /// How far from the bottom the view may be and still count as being at the end.
+        /// </summary>
+        private const double ScrollEndTolerance = 1.0;
         private UAVItem _mAttachUav;
 
         public RTViewCtrl()
@@ -60,39 +71,64 @@
         private void DetachUavEvent(UAVItem uav) => uav.PropertyChanged -= OnUavPropertyChanged;
 
         /// <summary>
-        /// The aircraft raises its changes on the link's thread; the panel takes them on its own.
+        /// The aircraft raises its changes on the link's thread. They are recorded there, before it
+        /// can move on to the next step; only the redraw goes to the panel's own thread.
         /// </summary>
         private void OnUavPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
-            Dispatcher.BeginInvoke((System.Action)(() => OnPropertyChanged(e.PropertyName)));
+            OnPropertyChanged((UAVItem)sender, e.PropertyName);
 
-        private void OnPropertyChanged(string name)
+        private void OnPropertyChanged(UAVItem uav, string name)
         {
             switch (name)
             {
                 case UAVItem.PropNameTransactStepInfo:
-                    // The value is read when the dispatched call runs, so it is the property's
-                    // value at that moment, not at the moment the event was raised.
-                    AppendTlmText(_mAttachUav.Property<string>(name).Value);
+                    // The value is read from the aircraft that raised the event, while it is being
+                    // raised, so a later step or a new selection cannot replace it.
+                    AppendTlmText(uav.Property<string>(name).Value);
                     break;
             }
         }
 
         private void AppendTlmText(string msg)
         {
-            // Any exception from the append is swallowed, so a failed line is dropped without
-            // notice.
+            lock (_sbTxt)
+            {
+                // Each entry has the form time, arrow, message, newline; the time uses five
+                // fractional-second digits, for example 09:15:02.50000--> message.
+                _sbTxt.Append(DateTime.Now.ToString("HH:mm:ss.fffff")).Append("--> ").Append(msg).Append("\n");
+                // A redraw that is still waiting shows this entry too.
+                if (_refreshQueued)
+                    return;
+                _refreshQueued = true;
+            }
+
+            // Background priority runs after layout, so the redraw sees settled scroll positions.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)RefreshTlmText);
+        }
+
+        private void RefreshTlmText()
+        {
+            string text;
+            lock (_sbTxt)
+            {
+                _refreshQueued = false;
+                text = _sbTxt.ToString();
+            }
+
+            // Any exception from the redraw is swallowed without notice; the lines stay in the
+            // buffer and show with the next redraw.
             try
             {
-                Dispatcher.Invoke((Action)(() =>
-                {
-                    // Each entry has the form time, arrow, message, newline; the time uses five
-                    // fractional-second digits, for example 09:15:02.50000--> message.
-                    _sbTxt.Append(DateTime.Now.ToString("HH:mm:ss.fffff")).Append("--> ").Append(msg).Append("\n");
-                    // The whole buffer replaces the text each time, then the view scrolls so the
-                    // newest line is visible.
-                    EdtTxt.Text = _sbTxt.ToString();
+                double offset = EdtTxt.VerticalOffset;
+                bool atEnd = offset + EdtTxt.ViewportHeight >= EdtTxt.ExtentHeight - ScrollEndTolerance;
+
+                // The whole buffer replaces the text each time. The view then follows the newest
+                // line, or goes back to where the user had scrolled.
+                EdtTxt.Text = text;
+                if (atEnd)
                     EdtTxt.ScrollToEnd();
-                }));
+                else
+                    EdtTxt.ScrollToVerticalOffset(offset);
             }
             catch (Exception)
             {
